An event can say that it is relevant to modify an incident, but not which of the incident workflows it asks for. Code that must tell an analyst assignment from a user notification or a simple forward has to search the event parameters itself and repeat the case-sensitive name comparison. An event should be able to list the incident workflows it requests, in a fixed order, and answer whether one particular workflow is among them. An event without any should give an empty list. The existing yes-or-no answer must stay the same for every event.

IsIncidentRelatedEvent tests the keys of EventParameters against four workflow constants and joins the four tests with a logical or. The tests already establish which workflow is present, but the joined result throws that away. A caller gets true and then has to ask the same question again, key by key, to know whether it should assign an analyst, notify somebody or simply forward.

The cause is that the set of incident workflows exists only as that chain of conditions. The constants are public, so a caller can rebuild the chain, but each copy has to agree on two things: which constants count as incident workflows, and how keys are compared. The second is easy to get wrong. AllKeys.Contains compares strings exactly, while looking up a value through a NameValueCollection created with its default constructor ignores case. A caller who tests for a workflow by reading its value can therefore disagree with IsIncidentRelatedEvent about the same event.

I want the set written down once, as a private static array beside the constants, and everything else derived from it. One method filters that array by the keys that are present and returns the matching names. A second method answers the question for one name by looking in that list. IsIncidentRelatedEvent then only asks whether the list has any entry, so the three answers cannot drift apart. The price is that a new workflow constant must also be entered in the array, and I say so in the comment there.

An enumeration of workflows would be the other obvious shape. The names are already public string constants and are also the parameter keys, so an enumeration would add a mapping in both directions and give callers a second vocabulary for the same four things. Returning the strings lets a caller compare with the constants it has, and use the same name to read the parameter's value. I also prefer methods to further properties here: the list is built anew on each call, and a method form signals that better. It also keeps the set of properties unchanged in case something walks over them, which I would still want to check.

Take an event whose parameters were added as EAWorkflowNotifyAffectedUser first and EAWorkflowAnalystAssignment second. Today IsIncidentRelatedEvent gives true and nothing more. Afterwards it still gives true, and the list holds EAWorkflowAnalystAssignment followed by EAWorkflowNotifyAffectedUser. The order comes from the array and not from the order of the parameters, because I filter the known names and not the keys. Asking for WORKFLOW_INCIDENT_SIMPLEFORWARD on that event gives false.

Now take an event whose only key is eaworkflowsimplyforward, all in lower case. The present comparison is exact, so the property is false. The new filter uses the same exact comparison on the same keys, so the property stays false and the list is empty. Being more lenient might look friendly, but it would turn events that are ignored today into incident events, and that is not what is wanted. The parameter comment on the single-workflow method states the case rule so that nobody has to discover it.

Other edge cases fall out of the filter. EventParameters is never null, as its comment says, so an event without parameters yields an empty list. A key that is present with a null or empty value counts as a request, exactly as it does in the current test, because only keys are examined. Asking for a name that is not an incident workflow gives false even if a parameter of that name exists, since only the four known names can enter the list. Each call returns a new list, so a caller that changes its copy does not affect the event or the shared array.

EventFromEA and EventToEA both derive from Event and simply inherit the two methods; nothing in them should need to change. Tests should pin down that each of the four constants alone makes the property true and produces a list with just that name, that several together come back in the fixed order, that a differently cased key is not matched, and that an unrelated parameter leaves the list empty and the property false.

@@ -1,5 +1,6 @@
 using Evtaria.Xml;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -26,6 +27,18 @@
         public const string WORKFLOW_INCIDENT_SIMPLEFORWARD = "EAWorkflowSimplyForward";
 
         /// <summary>
+        /// All workflows which are relevant to modify an incident, in the order in which they are listed.
+        /// A new WORKFLOW_INCIDENT constant has to be added here as well.
+        /// </summary>
+        static readonly string[] s_IncidentWorkflows =
+        {
+            WORKFLOW_INCIDENT_ASSIGNANALYST,
+            WORKFLOW_INCIDENT_NOTIFYAFFECTEDUSER,
+            WORKFLOW_INCIDENT_NOTIFYASSIGNEDANALYST,
+            WORKFLOW_INCIDENT_SIMPLEFORWARD
+        };
+
+        /// <summary>
         /// Created on first access, so EventParameters is never null.
         /// </summary>
         NameValueCollection m_EventParameters;
@@ -48,10 +61,7 @@
         {
             get
             {
-                return this.EventParameters.AllKeys.Contains(Event.WORKFLOW_INCIDENT_ASSIGNANALYST)
-                    || this.EventParameters.AllKeys.Contains(Event.WORKFLOW_INCIDENT_NOTIFYAFFECTEDUSER)
-                    || this.EventParameters.AllKeys.Contains(Event.WORKFLOW_INCIDENT_NOTIFYASSIGNEDANALYST)
-                    || this.EventParameters.AllKeys.Contains(Event.WORKFLOW_INCIDENT_SIMPLEFORWARD);
+                return this.GetRequestedIncidentWorkflows().Any();
             }
         }
 
@@ -69,5 +79,28 @@
         /// Gets or sets the type of the ticket notification.
         /// </summary>
         public string TicketNotificationType { get; set; }
+
+        /// <summary>
+        /// Gets the names of the incident workflows which are requested by the event parameters.
+        /// </summary>
+        /// <returns>
+        /// A new list in a fixed order, independent of the order of the parameters.
+        /// It is empty if the event is not relevant to modify an incident.
+        /// </returns>
+        public IList<string> GetRequestedIncidentWorkflows()
+        {
+            string[] parameterNames = this.EventParameters.AllKeys;
+            return s_IncidentWorkflows.Where(workflow => parameterNames.Contains(workflow)).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether the event requests the given incident workflow.
+        /// </summary>
+        /// <param name="workflowName">One of the WORKFLOW_INCIDENT constants, compared case-sensitively.</param>
+        /// <returns>True if the workflow is requested, false otherwise or if the name is no incident workflow.</returns>
+        public bool IsIncidentWorkflowRequested(string workflowName)
+        {
+            return this.GetRequestedIncidentWorkflows().Contains(workflowName);
+        }
     }
 }
